The run's final check is supposed to fail when any master is absent or has spawned nothing, but a master that does not exist counts as passing. The spawn report also skips missing masters silently, and prints a dangling "spawned " line for an empty one. Missing and empty masters should show up plainly in the report and fail the run.

The last line of Run decides pass or fail with `GameObject.Find(name)?.transform.childCount != 0`. When Find returns null, the null-conditional makes the whole expression a null `int?`. In C#, `null != 0` is true, so a master that was never created passes the test. The comment above it says the check is on the masters' children, and a missing master has no children. Master returns without making anything when its resource list is empty, so the enemy or boss masters are the likely ones to be absent. Today the Fight calls would probably trip on a missing enemy or boss master before the check runs, but the check should not lean on that. It should state the rule itself.

The spawn report has the same blind spot from the other side. It loops over `Masters.Where(name => GameObject.Find(name) != null)`, so an absent master is simply not mentioned. A master that exists but has no children yields an empty `string.Join`, and the line reads "CrateMaster spawned " with nothing after it. Both cases are the ones a reader of the report most needs to notice.

For the final check I test the found object with a pattern, `GameObject.Find(name) is GameObject found && found.transform.childCount > 0`. The result is false for a missing master and false for an empty one. I prefer this to keeping `?.` and comparing against `!= 0` with `?? 0`. The pattern reads as the rule it enforces, and it avoids the lifted-null comparison that caused the bug. Find returns a real null for a missing object, so the pattern's plain null test agrees with Unity's here. I keep the `&& manager.gems > 0` half unchanged and pull the master test into a local so the comment can say what each half means.

For the report I loop over all of Masters and look each one up once. If the master is missing, the line reads "{name} is missing" and the loop continues. If it has no children, the line reads "{name} spawned nothing". Otherwise the grouped "count name" list prints exactly as before, so a normal run gives the same output. The order of lines still follows the Masters array.

Take GemMaster with three Gem children. The report says "GemMaster spawned 3 Gem" before and after, and the check is true both times. Take a BossMaster that was never created. Today the report says nothing about it and its check term is `null != 0`, which is true. With the change, the report says "BossMaster is missing" and the term is false, so Run returns false. A test should pin down that an absent master and a childless master each make the check false, and each print the new line.

@@ -106,9 +106,21 @@
         while (!manager.GameStart())
             Host.Run(1);
         Program.Say("the game starts");
-        foreach (string name in Masters.Where(name => GameObject.Find(name) != null))
+        foreach (string name in Masters)
         {
-            Transform master = GameObject.Find(name).transform;
+            GameObject found = GameObject.Find(name);
+            // A master left out (its prefab list was empty) is reported rather than skipped.
+            if (found == null)
+            {
+                Program.Say($"{name} is missing");
+                continue;
+            }
+            Transform master = found.transform;
+            if (master.childCount == 0)
+            {
+                Program.Say($"{name} spawned nothing");
+                continue;
+            }
             // Counts the master's children by name into entries of the form "count name".
             string kinds = string.Join(", ", master.Cast<Transform>().GroupBy(t => t.name).Select(g => $"{g.Count()} {g.Key}"));
             Program.Say($"{name} spawned {kinds}");
@@ -139,7 +151,10 @@
         play.Run(20f, () => play.AllyHits > 0);
         Transform allyTarget = ally.GetComponent<DogController>().Enemytarget();
         Program.Say($"the robot ally is at {ally.transform.position}, after {(allyTarget != null ? allyTarget.name : "nothing")}");
+        // Every master must exist and hold at least one child; a missing master fails the check
+        // instead of counting as spawned.
+        bool spawned = Masters.All(name => GameObject.Find(name) is GameObject found && found.transform.childCount > 0);
         // Passes on the masters' child check together with at least one collected gem.
-        return Masters.All(name => GameObject.Find(name)?.transform.childCount != 0) && manager.gems > 0;
+        return spawned && manager.gems > 0;
     }
 }
